A client that reconnects with an entry number it already had is counted as a new entry. Every connect raises the entry count. A departure permanently marks the entry ready. Because of this, a single dropout-and-retry can make the session look full, and it can leave the all-ready check false forever until the deadline. The same happens when a retry arrives before the old disconnect.

The checker should recognise a returning entry number and hand the entry back to the new client id. A returning client should again have to report ready, unless it had already done so. It should also be possible to ask whether an entry's client is currently gone, and how many are.

A duplicate connect for the same client id must still throw, but it must not skew the counts.

Today `ClientConnected` increments both `_connectedCount` and `_entryCount` for every call. Only after that does it add the id to `clientData`. `ClientDisconnected` lowers `_connectedCount`, puts the departed entry number into `readyData` and forgets the id. The entry count is documented as never going down. That is intentional, since a dropout should still count toward the total that `IsAllRady` compares with `ReadyCount`. The trouble is that nothing ties an incoming connection to an entry that already exists. `readyData` is keyed by entry number, but `_entryCount` counts connections, and these two quantities drift apart as soon as one entry number connects twice.

Take a two-player session, `new ApprovalCheck(2)`. Client id 1 connects with entry 0, drops, and comes back as id 2 with entry 0. After the current lines run, `_connectedCount` is 1 and `_entryCount` is 2. `readyData` is {0}, left over from the disconnect. `IsPlayerCountFull` evaluates `2 <= 2` and reports a full room with one real player. `IsAllRady` evaluates `EntryCount > ReadyCount` as 2 > 1, so it is false. When id 2 later sends ready, `readyData.Add(0)` changes nothing, and the group can never become all-ready. The caller combines full and all-ready to decide the start, so that path is dead and only the deadline can end the wait.

The second shape of the problem is a retry that arrives before the old disconnect notice. With id 1 entry 0 still registered, id 2 connects with entry 0. Both ids then sit in `clientData`, and both counters read 2. When id 1's disconnect finally arrives, entry 0 is marked ready even though its live client never said so.

I want the entry, not the connection, to be the unit that is counted. I will keep a dictionary keyed by entry number that survives disconnects. It remembers which client id currently holds the entry, whether that client sent a ready command, and whether the client is gone. `_entryCount` then only grows when an entry number is seen for the first time. I considered deriving the count from `readyData` or from `clientData` instead. `clientData` forgets ids on disconnect, and `readyData` mixes "said ready" with "left". Neither can tell a return from a newcomer, so a separate per-entry record is the honest place for this state.

`ClientConnected` then has three cases. If the entry number is new, it behaves exactly as today: both counters go up and the same log line is written. If the entry exists and its client is marked departed, the new id takes the entry back. `_connectedCount` goes up, `_entryCount` stays. If the entry exists and its client is still registered, the new id replaces the old one in `clientData`, and neither counter moves because one client replaces another. A late `ClientDisconnected` for the replaced id then finds no entry and only logs, which is exactly what the existing else branch already does.

The ready mark needs care on a rejoin. The departure marked the entry ready only so that a dropout could not hold back `IsAllRady`. Once the client is back, that reason is gone, so I remove the entry from `readyData`, and the client has to send its own ready command again. There are exceptions. If the entry had explicitly readied before leaving, I keep the mark, because that client already made its decision. I also keep it once `ApprovalStop` has been called or single mode is on. At that point the group is past waiting, and withdrawing a mark could only confuse whatever reads `ReadyCount`. The new `ClientData` for the returning or replacing id inherits the entry's explicit ready flag, so the per-client and per-entry views agree.

Under the new lines the first example reads as follows. After the reconnect, `_entryCount` is 1, `_connectedCount` is 1 and `readyData` is empty. `IsPlayerCountFull` evaluates `2 <= 1` and is false, and `IsAllRady` is false. After `Ready(2)`, `readyData` is {0}, and `IsAllRady` becomes true because 0 < 1 and 1 is not greater than 1. The session now correctly waits for a second player instead of claiming to be full. In the takeover example, both counters stay at 1 and only id 2 remains in `clientData`. The late disconnect of id 1 no longer touches entry 0.

The duplicate-id case must keep throwing. The comment says `Dictionary.Add` throws when the same id connects twice without a disconnect, and callers may rely on that. I move the `Add` to the top of `ClientConnected`, so the exception is raised before any counter is touched. Today the two increments happen first and survive the exception, which leaves `_connectedCount` and `_entryCount` one too high. The task asks for exactly that not to happen. Putting `Add` first also gives me an invariant: in the takeover branch, the previous holder's id can never equal the new id, because that case would already have thrown. So removing the previous id from `clientData` cannot remove the entry I just added.

`ClientDisconnected` keeps its structure. It still decrements `_connectedCount` and still puts the entry into `readyData` so that dropouts keep counting as ready. It now also flags the entry as departed. The comment above that mark needs a sentence saying the mark is withdrawn if the client comes back without having readied, since otherwise it would describe a permanent effect that is no longer permanent. `Ready` sets the entry's explicit flag next to the per-client one, so a later rejoin knows to keep the mark. It still indexes `clientData[id]` directly and still throws `KeyNotFoundException` for an unknown id, as its comment says.

For observers I add a `ConnectedCount` property next to the existing count properties, and a departed count that walks the entry records. I also add a query for whether a given entry number's client is currently gone. The networking layer already forwards `EntryCount`, `ReadyCount` and `MaxMemberCount` from this class, so these fit the same pattern and let a lobby display distinguish "left" from "ready". They are additions only; no existing member changes its signature.

`ClientChangeToSingle` stays as it is. It walks `clientData`, which still holds exactly the live clients, and departed entries are already in `readyData`. A rejoin in single mode keeps its mark by the rule above, and `IsAllRady` and `IsPlayerCountFull` short-circuit in single mode anyway. The `_entryCount` doc comment says that entries are counted per connection. I update it to say that distinct entry numbers are counted and that a returning entry number is not counted again.

Tests should pin down several things. A disconnect followed by a reconnect with the same entry number leaves `EntryCount` at 1 and `ReadyCount` at 0, and a subsequent `Ready` makes `IsAllRady` true. An entry that readied before leaving keeps `ReadyCount` at 1 across the rejoin. A rejoin after `ApprovalStop` keeps the mark. A second id with a live entry number leaves `EntryCount` at 1, and a late disconnect of the first id does not raise `ReadyCount`. A duplicate id still throws, and after the exception `EntryCount` has not changed. The existing expectations stay valid under all of this: a fresh checker still is not all-ready, and the password and deadline behaviour is untouched.

@@ -1,6 +1,9 @@
 /*
  * Tracks which clients are admitted to a session and when the group can start. Connects and
  * disconnects update per-client entries, a ready set keyed by entry number, and a shared deadline.
+ * Entries are remembered by entry number after their client leaves, so a client that comes back
+ * with the same entry number, or a retry that arrives before the old disconnect, takes over the
+ * existing entry instead of being counted as a new one.
  * UnpackDatas must run before CheckPassword, because it stores the password bytes that
  * CheckPassword compares against the request prefix, and it also fixes the deadline from the bytes
  * that follow. Start decisions come from IsPlayerCountFull, IsAllRady and IsDeadlineTimeOver; once
@@ -25,8 +28,9 @@
     int playerCountMax;
     int _connectedCount = 0;
     /// <summary>
-    /// Counts every connection ever added, and disconnects do not lower it, so entries that left
-    /// still count toward the total that IsAllRady compares with ReadyCount.
+    /// Counts every distinct entry number ever connected, and disconnects do not lower it, so
+    /// entries that left still count toward the total that IsAllRady compares with ReadyCount.
+    /// A client that returns with an entry number already counted does not raise it again.
     /// </summary>
     int _entryCount = 0;
 
@@ -51,6 +55,34 @@
         get
         {
             return playerCountMax;
+        }
+    }
+
+    /// <summary>
+    /// Clients currently registered. Set to 1 by ClientChangeToSingle.
+    /// </summary>
+    public int ConnectedCount
+    {
+        get
+        {
+            return _connectedCount;
+        }
+    }
+
+    /// <summary>
+    /// Entries whose client has left and has not come back.
+    /// </summary>
+    public int DepartedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var entry in entryData.Values)
+            {
+                if (entry.departed)
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -63,8 +95,13 @@
     NetworkingDeadlineTime deadlineTime = new NetworkingDeadlineTime();
     Dictionary<ulong, ClientData> clientData = new Dictionary<ulong, ClientData>();
     /// <summary>
+    /// Keyed by entry number. Kept after the client leaves, so a client that reconnects with the
+    /// same entry number takes the entry back instead of adding a new one.
+    /// </summary>
+    Dictionary<int, EntryData> entryData = new Dictionary<int, EntryData>();
+    /// <summary>
     /// Keyed by entry number rather than client id, so repeated ready marks for one entry count
-    /// once.
+    /// once. Holds entries that sent a ready command and entries whose client is gone.
     /// </summary>
     HashSet<int> readyData = new HashSet<int>();
     bool stop = false;
@@ -81,12 +118,65 @@
     }
     public void ClientConnected(ulong id, int entryNumber)
     {
+        // Dictionary.Add throws if the same id connects twice without a disconnect in between.
+        // It runs first so that a rejected connect leaves the counts untouched.
+        clientData.Add(id, new ClientData() { entryNumber = entryNumber, ready = false });
+
+        EntryData entry;
+        if (!entryData.TryGetValue(entryNumber, out entry))
+        {
+            entryData.Add(entryNumber, new EntryData() { clientId = id, ready = false, departed = false });
+            _connectedCount++;
+            _entryCount++;
+
+            Debug.Log($"{GetType()} ClientConnected id:{id} en:{entryNumber} _connectedCount:{_connectedCount} _entryCount:{_entryCount}");
+            return;
+        }
+
+        if (entry.departed)
+        {
+            RejoinEntry(id, entryNumber, entry);
+        }
+        else
+        {
+            TakeOverEntry(id, entryNumber, entry);
+        }
+    }
+
+    /// <summary>
+    /// A client comes back with the entry number of an entry whose client has left.
+    /// </summary>
+    void RejoinEntry(ulong id, int entryNumber, EntryData entry)
+    {
+        entry.clientId = id;
+        entry.departed = false;
+        clientData[id].ready = entry.ready;
         _connectedCount++;
-        _entryCount++;
-        // Dictionary.Add throws if the same id connects twice without a disconnect in between.
-        clientData.Add(id, new ClientData() { entryNumber = entryNumber, ready = false });
-
-        Debug.Log($"{GetType()} ClientConnected id:{id} en:{entryNumber} _connectedCount:{_connectedCount} _entryCount:{_entryCount}");
+
+        // The departure counted as ready only so a dropout could not hold back IsAllRady.
+        // Once the client is back it has to send its own ready command, unless it did so
+        // before leaving or the group is already past waiting.
+        bool keepReady = entry.ready || stop || singleMode;
+        if (!keepReady)
+            readyData.Remove(entryNumber);
+
+        Debug.Log($"{GetType()} ClientRejoined id:{id} en:{entryNumber} keepReady:{keepReady} _connectedCount:{_connectedCount} _entryCount:{_entryCount}");
+    }
+
+    /// <summary>
+    /// The entry number arrives under a new id while the previous id is still registered,
+    /// such as a retry that comes before the old disconnect. The new id replaces the previous
+    /// one, and the counts stay because one client replaces another.
+    /// </summary>
+    void TakeOverEntry(ulong id, int entryNumber, EntryData entry)
+    {
+        // The previous id cannot equal id here, because clientData.Add would have thrown.
+        ulong previousId = entry.clientId;
+        clientData.Remove(previousId);
+        clientData[id].ready = entry.ready;
+        entry.clientId = id;
+
+        Debug.Log($"{GetType()} ClientTakeOver id:{id} previous:{previousId} en:{entryNumber} _connectedCount:{_connectedCount} _entryCount:{_entryCount}");
     }
 
     public void ClientDisconnected(ulong id)
@@ -96,8 +186,10 @@
             _connectedCount--;
 
             int entryNumber = clientData[id].entryNumber;
+            entryData[entryNumber].departed = true;
             // A client that leaves is counted as ready, so a dropout cannot hold back IsAllRady;
             // for example, three entries with two ready and one gone give a ReadyCount of 3.
+            // If the client comes back without having sent ready, the mark is withdrawn again.
             if (!readyData.Contains(entryNumber)) // Entryの順+-関係なく重複しなければ登録
                 readyData.Add(entryNumber);
 
@@ -136,7 +228,10 @@
         // The id must have been registered by ClientConnected, otherwise the dictionary indexer
         // throws KeyNotFoundException.
         clientData[id].ready = true;
-        readyData.Add(clientData[id].entryNumber);
+        int entryNumber = clientData[id].entryNumber;
+        // Remembered on the entry so the mark survives a disconnect and reconnect.
+        entryData[entryNumber].ready = true;
+        readyData.Add(entryNumber);
 
         Debug.Log($"approval ready:{ReadyCount}/{EntryCount} connected:{_connectedCount}");
     }
@@ -246,6 +341,15 @@
         return stop;
     }
 
+    /// <summary>
+    /// True when the entry number was connected and its client has left without coming back.
+    /// </summary>
+    public bool IsEntryDeparted(int entryNumber)
+    {
+        EntryData entry;
+        return entryData.TryGetValue(entryNumber, out entry) && entry.departed;
+    }
+
     public TimeSpan ApprovalTimeRemain()
     {
         var now = DateTime.UtcNow;
@@ -270,4 +374,17 @@
         public int entryNumber;
         public bool ready;
     }
+
+    private class EntryData
+    {
+        /// <summary>
+        /// The id that holds the entry now, or held it last if departed.
+        /// </summary>
+        public ulong clientId;
+        /// <summary>
+        /// Set only by a ready command, never by a departure.
+        /// </summary>
+        public bool ready;
+        public bool departed;
+    }
 }
